A delivery note stores whether it is fully invoiced and what percentage is invoiced, while each line stores its own invoiced quantity. Nothing ties these together: a line can be invoiced completely while the header still reads 0 percent, and a line can be invoiced beyond what was shipped.

The note should be able to book an invoiced quantity on one of its lines, and take it back when an invoice is cancelled, with its own progress following. Quantities that are not positive, exceed what is available, or target another note's line must be refused. Existing direct assignments must keep working.

The header carries IsFullyInvoiced and InvoicedPercentage as two plain settable properties, and the line carries InvoicedQuantity as a third. The class summary says the invoiced quantity is tracked per line and points from InvoicedQuantity to IsFullyInvoiced, but that arrow exists only in prose. Whoever changes a line has to remember to work out both header values and assign them.

The only arithmetic the line offers is OpenToInvoice, which is QuantityShipped minus InvoicedQuantity. It reports the result without judging it. If a line ships 10 and someone sets InvoicedQuantity to 11, OpenToInvoice is -1 and nothing objects. Under the new lines, booking 11 on that line with nothing invoiced yet throws an InvalidOperationException that names both quantities, and InvoicedQuantity stays at 0.

I want the note itself to own this, because it is the only object that holds both the lines and the two header values. So the note gets RegisterInvoiced and ReleaseInvoiced, each taking a line and a quantity, plus RecalculateInvoicing for code that changes lines some other way. The first two check that the line belongs to the note, change the line, then recalculate.

The alternative the code suggests is to turn IsFullyInvoiced and InvoicedPercentage into computed properties, in the manner of OpenToInvoice. I reject that. They are settable today, they are probably stored columns, and list filters probably rely on them in queries. Removing the setters would break callers and saved data. Keeping them as stored values that the note can refresh is compatible, and direct assignment still behaves exactly as it does now.

The line-level halves, AddInvoiced and RemoveInvoiced, are internal. If they were public, a service could book a quantity on the line and leave the header stale, which is the very gap I am closing. The public InvoicedQuantity setter still allows that, and I have to leave it for compatibility, so its comment now sends people to the note's methods and names the recalculation as the fallback.

The percentage needs a decision. Adding up shipped and invoiced quantities over all lines is the obvious formula, but every line has its own UnitId, so the sum could mix pieces with kilograms, and a line of 1000 pieces would drown a line of 5 kilograms. I take each line's own percentage and average those instead. Every line with something shipped then counts equally, whatever its unit. An existing service may use the summed formula; that has to be checked before it is switched over, since the two differ on partly invoiced notes.

Take a note with two lines, shipping 10 and 4. Today, setting InvoicedQuantity to 10 on the first brings its OpenToInvoice to 0, while the header stays at false and 0 until somebody assigns it. With RegisterInvoiced for the same 10, the line percentages are 100 and 0, so the header reads 50 and false. Registering 4 on the second line takes it to 100 and true. Releasing 1 from that line leaves 3 of 4, or 75 percent, so the header goes to 87.5 and back to false.

Rounding matters at the top end. One line shipping 100000 with 99999 invoiced stands at 99.999 percent. Ordinary rounding to two decimals would show 100.00 beside a false flag. I round towards zero, so the header shows 99.99 while a unit is still open. The flag never comes from the percentage; it comes from OpenToInvoice being zero or below on every line that counts.

Lines with nothing shipped need care, because dividing by QuantityShipped would throw on zero. IsInvoiceable is true only when QuantityShipped is above 0, and other lines are left out of both the flag and the average. A note with no such line gets false and 0. Calling an empty note fully invoiced would be technically defensible, since All is true on an empty list, but it would be misleading, hence the explicit count check.

Data that is already over-invoiced may exist, since nothing prevents it now. The line percentage is clamped between 0 and 100, so a line with 12 invoiced of 10 counts as 100 and cannot hide an open line elsewhere on the note. Such a line is also closed for the flag, because its OpenToInvoice is -2. Further bookings on it are refused, while releases still work, which gives a way to bring it back into order.

Rejected, defective and waste quantities raise a fair question: should they reduce what can be invoiced? OpenToInvoice does not subtract them today, and changing that would alter a result callers already read. Whether rejected goods are invoiced and later credited is a business rule I should not settle here. I keep the formula and say so in the comment on those quantities, so nobody assumes a deduction.

The main hazard is a partly loaded note. RecalculateInvoicing only knows the lines in Details, so with an empty collection it would write false and 0 over a correct header. The delivery note service does load a note together with its Details, so the normal path fits. RegisterInvoiced fails on an unloaded collection, because the line is not found there, but a partially filled one cannot be detected, so the comments state that all lines must be loaded.

The two additional line properties, IsInvoiceable and InvoicedPercentage, have no setter, just like OpenToInvoice, so persistence probably leaves them unmapped in the same way. That is worth confirming against the entity configuration, but I expect no schema change. In each operation the checks come before the assignment, so a refused quantity leaves both the line and the header as they were.

Tests should pin the two-line sequence of 50, 100 and 87.5 with the flag at each step, and the 99.99 case with the flag still false. They should also cover a zero-shipped line beside a finished one giving 100 and true, a note without lines giving 0 and false, and refusal of 0, of a negative quantity, of more than the open amount, of releasing more than was invoiced, and of a line from another note. Each refusal should assert that InvoicedQuantity and both header values are unchanged.

@@ -4,7 +4,8 @@
  * progress and e-dispatch status, and Details holds the shipped lines. Each DeliveryNoteDetail
  * stores shipped and invoiced quantity, with OpenToInvoice computed as their difference. It also
  * holds lot, location and packaging data, and rejected, defective and waste quantities with their
- * notes.
+ * notes. The header books and releases invoiced quantities on its lines and derives its own
+ * invoicing progress from them.
  */
 using CYRIVIA.Domain.Entities.Logistics;
 using CYRIVIA.Domain.Entities.MDM;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Sevk irsaliyesi. Bir ya da birden çok siparişten (SalesOrderIds) çıkar, sevk listesine
 /// (DispatchListId) bağlanabilir, e-İrsaliye olarak entegratöre gönderilir; faturalanan miktar
-/// satır bazında izlenir (InvoicedQuantity → IsFullyInvoiced).
+/// satır bazında izlenir (InvoicedQuantity → IsFullyInvoiced); başlıktaki ilerleme
+/// RegisterInvoiced, ReleaseInvoiced ve RecalculateInvoicing ile satırlardan hesaplanır.
 /// </summary>
 public class DeliveryNote : AuditableEntity
 {
@@ -70,7 +72,14 @@
     public string? DriverTcNo { get; set; }
 
     // Faturalama
+    /// <summary>
+    /// Stored value. RecalculateInvoicing sets it when no invoiceable line has an open quantity.
+    /// </summary>
     public bool IsFullyInvoiced { get; set; }
+    /// <summary>
+    /// Stored value from 0 to 100. RecalculateInvoicing sets it to the average of the line
+    /// percentages, because lines may be in different units.
+    /// </summary>
     public decimal InvoicedPercentage { get; set; }
 
     // e-İrsaliye
@@ -93,9 +102,51 @@
     /// Starts empty, so lines can be added to a new note directly.
     /// </summary>
     public virtual ICollection<DeliveryNoteDetail> Details { get; set; } = new List<DeliveryNoteDetail>();
+
+    /// <summary>
+    /// Books an invoiced quantity on one line of this note and refreshes the header progress.
+    /// More than the line's OpenToInvoice is refused. All lines must be loaded in Details.
+    /// </summary>
+    public void RegisterInvoiced(DeliveryNoteDetail line, decimal quantity)
+    {
+        EnsureOwnLine(line);
+        line.AddInvoiced(quantity);
+        RecalculateInvoicing();
+    }
+
+    /// <summary>
+    /// Takes back an invoiced quantity, for example when an invoice is cancelled, and refreshes
+    /// the header progress. All lines must be loaded in Details.
+    /// </summary>
+    public void ReleaseInvoiced(DeliveryNoteDetail line, decimal quantity)
+    {
+        EnsureOwnLine(line);
+        line.RemoveInvoiced(quantity);
+        RecalculateInvoicing();
+    }
+
+    /// <summary>
+    /// Derives IsFullyInvoiced and InvoicedPercentage from the lines. Lines with nothing shipped
+    /// are left out. The percentage is rounded down, so 100 is not shown while a quantity is open.
+    /// All lines must be loaded in Details.
+    /// </summary>
+    public void RecalculateInvoicing()
+    {
+        var lines = Details.Where(d => d.IsInvoiceable).ToList();
+        IsFullyInvoiced = lines.Count > 0 && lines.All(d => d.OpenToInvoice <= 0);
+        InvoicedPercentage = lines.Count == 0
+            ? 0
+            : Math.Round(lines.Average(d => d.InvoicedPercentage), 2, MidpointRounding.ToZero);
+    }
+
+    private void EnsureOwnLine(DeliveryNoteDetail line)
+    {
+        if (!Details.Contains(line))
+            throw new ArgumentException("Satır bu irsaliyeye ait değil.", nameof(line));
+    }
 }
 
-/// <summary>İrsaliye satırı: sevk edilen miktar, lot ve faturalanan miktar.</summary>
+/// <summary>İrsaliye satırı: sevk edilen miktar, lot, faturalanan miktar ve faturalanma yüzdesi.</summary>
 public class DeliveryNoteDetail : BaseEntity
 {
     public int DeliveryNoteId { get; set; }
@@ -104,9 +155,19 @@
     public int UnitId { get; set; }
     public int? SalesOrderDetailId { get; set; }
     public decimal QuantityShipped { get; set; }
+    /// <summary>
+    /// Change it through DeliveryNote.RegisterInvoiced and ReleaseInvoiced. After a direct
+    /// assignment, call DeliveryNote.RecalculateInvoicing to refresh the header.
+    /// </summary>
     public decimal InvoicedQuantity { get; set; }
     /// <summary>Faturalanmamış sevk miktarı.</summary>
     public decimal OpenToInvoice => QuantityShipped - InvoicedQuantity;
+    /// <summary>Sevk miktarı olmayan satır faturalama ilerlemesine katılmaz.</summary>
+    public bool IsInvoiceable => QuantityShipped > 0;
+    /// <summary>Satırın faturalanma yüzdesi (0-100).</summary>
+    public decimal InvoicedPercentage => IsInvoiceable
+        ? Math.Clamp(InvoicedQuantity / QuantityShipped * 100m, 0m, 100m)
+        : 0m;
     public int? InventoryLotId { get; set; }
     public string? LotNumber { get; set; }
     public DateTime? ExpiryDate { get; set; }
@@ -120,7 +181,7 @@
     public int? UnitsPerCase { get; set; }
     /// <summary>
     /// Rejected, defective and waste quantities are non-null and start at 0. This class does not
-    /// check them against QuantityShipped.
+    /// check them against QuantityShipped, and they do not reduce OpenToInvoice.
     /// </summary>
     public decimal RejectedQuantity { get; set; }
     public decimal DefectiveQuantity { get; set; }
@@ -140,4 +201,24 @@
     /// </summary>
     public virtual CYRIVIA.Domain.Entities.Warehouse.InventoryLot? InventoryLot { get; set; }
     public virtual WarehouseLocation? WarehouseLocation { get; set; }
+
+    /// <summary>Called by DeliveryNote.RegisterInvoiced, which also refreshes the header.</summary>
+    internal void AddInvoiced(decimal quantity)
+    {
+        if (quantity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantity), "Miktar sıfırdan büyük olmalıdır.");
+        if (quantity > OpenToInvoice)
+            throw new InvalidOperationException($"Faturalanacak miktar ({quantity}) açık miktarı ({OpenToInvoice}) aşıyor.");
+        InvoicedQuantity += quantity;
+    }
+
+    /// <summary>Called by DeliveryNote.ReleaseInvoiced, which also refreshes the header.</summary>
+    internal void RemoveInvoiced(decimal quantity)
+    {
+        if (quantity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantity), "Miktar sıfırdan büyük olmalıdır.");
+        if (quantity > InvoicedQuantity)
+            throw new InvalidOperationException($"Geri alınacak miktar ({quantity}) faturalanan miktarı ({InvoicedQuantity}) aşıyor.");
+        InvoicedQuantity -= quantity;
+    }
 }
